The twelve progressives of a section total can only be reached through twelve separately named members. Code that knows which register it works on as a number has to branch over every suffix to read a counter, and again to move it forward, and one wrong suffix corrupts a numbering. We want to read any iva or pag progressive by its number, and to move one forward by its number without ever pushing it back, learning whether it moved. A number outside 0 to 5 must fail clearly. Existing members and the column mapping must stay as they are.

The class carries two families of counters, tse_prog_iva_0 to tse_prog_iva_5 and tse_prog_pag_0 to tse_prog_pag_5, each a plain int property. The suffix is really data, since it says which counter is meant, but today it exists only inside the member name. Anyone holding it as a number must translate it into a name by hand, and the class offers no help with that.

This is a real cost in the program. The code in PNotaDb that works out a protocol number reads each of the six iva properties in turn and adds 1, and the code that writes an entry compares several of them with pno_prot before assigning. Both are the same mapping from a number to a property, spelled out away from the class that owns the counters. A slip there, such as testing suffix 3 and assigning suffix 4, compiles cleanly and leaves one register behind and another ahead.

So I want the mapping to live here, once for reading and once for raising in each family. GetProgIva and GetProgPag take the suffix and return the stored value. RaiseProgIva and RaiseProgPag take the suffix and a candidate number, store it only when it is higher than what is there, and say whether they stored it. I leave the step to the next number to the caller, because adding 1 to the value read is trivial and a getter that returned something other than the stored counter would be misleading.

I choose a raise over a plain indexed setter because the rule about never going backwards is the part that is easy to forget. A bare setter would move the suffix mapping here and still leave every caller to write the comparison. Anyone who truly needs to lower a counter can still assign the named property, which keeps the unusual case explicit.

An indexer or an array property would look neater, but I avoid both. The constructor hands the object to DbUtils.Initialize, and that helper probably walks the public properties by reflection, as the row loading probably does to match columns. An array property or an indexer would then appear as a member with no column behind it, and it might also show up when the object is serialized. Methods stay out of that walk. For the same reason I do not replace the twelve properties with an array, since their names have to match the columns and callers use them directly. I record the reason in the header comment, so that nobody later turns the methods into properties for tidiness.

Reaching the properties by reflection, building the name from a prefix and the suffix, would be shorter than the switches. I prefer the switches because the compiler checks every name in them, and because six fixed cases are easy to read against the declarations. That is also why each pair of methods sits directly under its own family of properties: if a suffix is ever added, the places that need it are next to each other.

Take a record whose tse_prog_iva_2 is 40, and a caller holding the suffix 2 and the protocol 38. At present the caller must pick tse_prog_iva_2 by its own branching, compare 40 with 38, and leave it alone; if it skips the comparison, the counter drops to 38. With the new method, RaiseProgIva(2, 38) finds 40 >= 38, returns false, and the counter stays at 40. With 41 the test fails, the switch assigns 41 to tse_prog_iva_2, and the result is true. GetProgIva(2) then gives 41, so the next number is 42.

Equality counts as no movement: raising 40 to 40 returns false. That is the honest answer, because nothing in the object has changed, and it lets a caller use the result to decide whether there is anything to write. A negative or zero candidate needs no special treatment, since against a counter at 0 or above it simply never wins.

A suffix outside the range is a programming error and should not pass quietly. If the getter returned 0 for suffix 6, a caller would go on to issue number 1 in a register that does not exist. Both getters therefore throw an ArgumentOutOfRangeException carrying the offending value, built by one private helper so that the text is the same for both families. The raising methods read through the getter first, so they throw for a bad suffix before any property is touched, even when the candidate is low. That is also why their own switches need no default case.

Nothing changes for code that uses the named properties: their types and accessors are untouched, and the new methods read and write those same properties, so mixing the two styles on one object is safe. The methods work only in memory. They do not save the row or lock it, so two requests numbering at the same moment still depend on whatever locking the caller asks for. I leave PNotaDb as it is; moving its branches over to these methods can follow separately, once each assignment there has been checked against the raise rule.

A test should give all twelve counters distinct values and check that each suffix returns its own one in both families, which catches any crossed case. It should then raise each suffix in turn and confirm that only that counter moves. Beyond that, it should pin the lower, equal and higher candidates with their results, and check that -1 and 6 throw from all four methods with the object left unchanged.

@@ -3,6 +3,8 @@
  * progressives suffixed 0 to 5, and loads it through Search. Search follows the same steps as the
  * other total tables: reset the target, return true on a zero codice, and otherwise query on the
  * caller's command or on a short-lived connection of its own.
+ * The progressives can also be read and raised by suffix. Those members are methods on purpose, so
+ * that code treating the properties as columns does not meet them.
  */
 using System;
 using System.Data.Odbc;
@@ -17,7 +19,7 @@
         public int tse_anno { get; set; }
         /// <summary>
         /// tse_prog_iva_ and tse_prog_pag_ each run from 0 to 5 with single-digit suffixes, and are
-        /// int rather than double.
+        /// int rather than double. GetProgIva and GetProgPag read them by suffix.
         /// </summary>
         public int tse_prog_iva_0 { get; set; }
         public int tse_prog_iva_1 { get; set; }
@@ -25,12 +27,79 @@
         public int tse_prog_iva_3 { get; set; }
         public int tse_prog_iva_4 { get; set; }
         public int tse_prog_iva_5 { get; set; }
+
+        // Returns the tse_prog_iva_ progressive with the given suffix, 0 to 5.
+        public int GetProgIva(int idx)
+        {
+            switch (idx)
+            {
+                case 0: return tse_prog_iva_0;
+                case 1: return tse_prog_iva_1;
+                case 2: return tse_prog_iva_2;
+                case 3: return tse_prog_iva_3;
+                case 4: return tse_prog_iva_4;
+                case 5: return tse_prog_iva_5;
+                default: throw ProgOutOfRange(idx);
+            }
+        }
+
+        // Stores prog only when it is higher than the current value, and returns true if it did.
+        // GetProgIva rejects a wrong suffix before anything is written.
+        public bool RaiseProgIva(int idx, int prog)
+        {
+            if (GetProgIva(idx) >= prog)
+                return false;
+            switch (idx)
+            {
+                case 0: tse_prog_iva_0 = prog; break;
+                case 1: tse_prog_iva_1 = prog; break;
+                case 2: tse_prog_iva_2 = prog; break;
+                case 3: tse_prog_iva_3 = prog; break;
+                case 4: tse_prog_iva_4 = prog; break;
+                case 5: tse_prog_iva_5 = prog; break;
+            }
+            return true;
+        }
+
         public int tse_prog_pag_0 { get; set; }
         public int tse_prog_pag_1 { get; set; }
         public int tse_prog_pag_2 { get; set; }
         public int tse_prog_pag_3 { get; set; }
         public int tse_prog_pag_4 { get; set; }
         public int tse_prog_pag_5 { get; set; }
+
+        // Same as GetProgIva, on the tse_prog_pag_ set.
+        public int GetProgPag(int idx)
+        {
+            switch (idx)
+            {
+                case 0: return tse_prog_pag_0;
+                case 1: return tse_prog_pag_1;
+                case 2: return tse_prog_pag_2;
+                case 3: return tse_prog_pag_3;
+                case 4: return tse_prog_pag_4;
+                case 5: return tse_prog_pag_5;
+                default: throw ProgOutOfRange(idx);
+            }
+        }
+
+        // Same as RaiseProgIva, on the tse_prog_pag_ set.
+        public bool RaiseProgPag(int idx, int prog)
+        {
+            if (GetProgPag(idx) >= prog)
+                return false;
+            switch (idx)
+            {
+                case 0: tse_prog_pag_0 = prog; break;
+                case 1: tse_prog_pag_1 = prog; break;
+                case 2: tse_prog_pag_2 = prog; break;
+                case 3: tse_prog_pag_3 = prog; break;
+                case 4: tse_prog_pag_4 = prog; break;
+                case 5: tse_prog_pag_5 = prog; break;
+            }
+            return true;
+        }
+
         public string tse_user { get; set; }
         public DateTime? tse_last_update { get; set; }
         public string tse_unused { get; set; }
@@ -41,6 +110,11 @@
             // DbUtils.Initialize.
             TotSezioniDb ele = this;
             DbUtils.Initialize(ref ele);
+        }
+
+        private static ArgumentOutOfRangeException ProgOutOfRange(int idx)
+        {
+            return new ArgumentOutOfRangeException(nameof(idx), idx, "Il progressivo deve essere compreso tra 0 e 5");
         }
 
         public static string GetTableDescription()
